The combo display tests do not pin down the rules their names claim. `ComboShowsFromThreeHitsInARowAndAMissHidesIt` only looks at the moment the combo reaches three. It never checks that one or two hits stay hidden, or that a new run shows again after a miss. `ComboDigitsFollowComboViewersRules` only tries 5, 42 and 105, in rising order. Its cases never cross 10 or 100, never go from more digits to fewer, and never drop below three. A viewer that is wrong at those points would pass. The tests should catch such viewers.

`ComboShowsFromThreeHitsInARowAndAMissHidesIt` starts a game and takes the combo's sprite renderers into `digits`. It plays with every note clicked until `ScorePool.nowCombo == 3` and runs one more frame. Then it asserts that `digits[0]` shows sprite "3" at alpha 0.7 and that a `SuccessEffect(Clone)` exists. After that it plays with no clicks until the combo falls to 0 and asserts that `digits[0]` has alpha 0. The name promises two rules: the combo shows "from three", and a miss hides it. Only the second rule and the moment of reaching three are checked.

Take a viewer that shows the combo from the very first hit. At combo 3 it also shows "3" at 0.7, so the test passes, but the "from three" rule was never tested. Take a viewer that hides the combo on a miss and then never shows it again. It also passes, because the test ends right after the miss. Both are plausible faults in a visibility flag that is set and cleared.

The fix is to walk the first run one hit at a time. For combo 1 and then combo 2, I call `Play` until `ScorePool.nowCombo` equals that count, run a frame, and assert that `digits[0].color.a` is 0. This is the same Play-then-Frame pattern the test already uses for three, so it relies on nothing new about `Host`. I check only `digits[0]` for alpha, as the current miss check does. I do not know what alpha the unused digits hold while their sprite is null, and asserting it would tie the test to a detail the viewer need not fix.

At combo 3 I also assert that the other two digits carry no sprite. `ComboDigitsFollowComboViewersRules` already treats a single-digit combo as one sprite followed by two nulls, so `digits.Skip(1).Select(d => d.sprite?.name)` should give two nulls here too. `System.Linq` is already imported. This catches a viewer that writes "3" into more than one slot.

After the miss and the 1.1-second wait that clears the success effect, I start a second run with every note clicked. At combo 2 the combo must still be hidden. At combo 3 it must show "3" at 0.7 again. This pins down that a miss resets the count and the visibility together, rather than leaving the viewer stuck hidden. I assume the song still has notes at that point, since the first test sees more than eight hits in one song, and this run needs only a handful.

`ComboDigitsFollowComboViewersRules` loads the main scene directly. For each case it calls `ScorePool.Init()`, adds the combo `no` times with `ScorePool.comboAdd()`, and runs a frame. It then compares the renderers' sprite names with the expected array and checks each used digit's local x. The cases run 5, 42, 105. This order hides two kinds of fault.

The first fault is at the boundaries. The digit count changes at 10 and at 100, which is where a viewer would use `>` where it needs `>=`. None of 5, 42 and 105 sits on a boundary. Say a viewer counts two digits only when the combo is above 10. At 10 the present lines never look, so the test passes. With a case of 10 expecting { "0", "1", null } at x -0.35 and -1.05, that viewer would show a single digit and fail.

The second fault is stale digits. Every case has at least as many digits as the one before it, so a viewer that only fills slots and never clears them looks correct. I add cases after 105 in falling order: 100, 99, 10, 9. Going from 100 to 99 needs the third slot cleared and the spacing changed from 1.05 to 0.7, so the positions become -0.35 and -1.05 instead of -0.35, -1.4, -2.45. Going from 10 to 9 needs the second slot cleared. Under the present lines nothing ever asks for a slot to go back to null. Under the new lines, a viewer that leaves "1" in the third slot after 105 fails at 99 with { "9", "9", "1" }.

While walking the used digits, I also assert that each one has alpha 0.7, the value the other test sees at combo three. A viewer could set the sprite and position of a new digit yet never make it visible. Sprite names and positions alone would not notice that. For this I keep the renderer array in a local `renderers`, so sprites and alpha are read from one call. I index it by the same `i` the position check uses with `GetChild(i)`, and the existing assertions already assume the two orders match.

Last, once the cases are done, the test resets the pool, adds two hits and runs a frame. It then asserts that the first digit has alpha 0. The case before is 9, which is visible. So this checks the "from three" rule in the viewer alone, without playing notes, and confirms that falling below three hides what the last case showed. I do not assert sprite names at combo 2, because the rules only say the combo is hidden, not what the hidden slot holds.

None of the present checks is dropped or widened. The first three cases keep their expected sprites and positions, the 0.7 and 0 alpha checks stay as they are, and the comment saying each case counts up from zero is still true because `Init` still runs first. The comment on digit spacing still holds for the new two- and three-digit cases, which use the same spacing. I add a short comment on why the new cases come in falling order.

@@ -97,15 +97,31 @@
     {
         StartGame();
         SpriteRenderer[] digits = Find("Combo").GetComponentsInChildren<SpriteRenderer>();
+        // The first two hits of a run are counted but keep the combo hidden.
+        foreach (int combo in new[] { 1, 2 })
+        {
+            Play(() => ScorePool.nowCombo == combo, n => true);
+            Engine.Frame();
+            Assert.Equal(0f, digits[0].color.a);
+        }
         Play(() => ScorePool.nowCombo == 3, n => true);
         Engine.Frame();
         Assert.Equal(("3", 0.7f), (digits[0].sprite.name, digits[0].color.a));
+        // A one-digit combo fills only the first slot.
+        Assert.Equal(new string[] { null, null }, digits.Skip(1).Select(d => d.sprite?.name));
         Assert.True(Find("SuccessEffect(Clone)"));
         Play(() => ScorePool.nowCombo == 0, n => false);
         Engine.Frame();
         Assert.Equal(0f, digits[0].color.a);
         Run("wait 1.1");
         Assert.False(Find("SuccessEffect(Clone)"));
+        // After a miss a new run counts from one again: hidden at two, shown again at three.
+        Play(() => ScorePool.nowCombo == 2, n => true);
+        Engine.Frame();
+        Assert.Equal(0f, digits[0].color.a);
+        Play(() => ScorePool.nowCombo == 3, n => true);
+        Engine.Frame();
+        Assert.Equal(("3", 0.7f), (digits[0].sprite.name, digits[0].color.a));
     }
 
     [Fact]
@@ -119,6 +135,12 @@
             (5, new[] { "5", null, null }, new[] { -0.35f }),
             (42, new[] { "2", "4", null }, new[] { -0.35f, -1.05f }),
             (105, new[] { "5", "0", "1" }, new[] { -0.35f, -1.4f, -2.45f }),
+            // Falling cases on the digit boundaries: a slot left over from the case before
+            // must be cleared and the spacing must follow the new digit count.
+            (100, new[] { "0", "0", "1" }, new[] { -0.35f, -1.4f, -2.45f }),
+            (99, new[] { "9", "9", null }, new[] { -0.35f, -1.05f }),
+            (10, new[] { "0", "1", null }, new[] { -0.35f, -1.05f }),
+            (9, new[] { "9", null, null }, new[] { -0.35f }),
         })
         {
             // Resets the combo so each case counts up from zero.
@@ -128,13 +150,22 @@
                 ScorePool.comboAdd();
             }
             Engine.Frame();
-            Assert.Equal(sprites, combo.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite?.name));
+            SpriteRenderer[] renderers = combo.GetComponentsInChildren<SpriteRenderer>();
+            Assert.Equal(sprites, renderers.Select(r => r.sprite?.name));
             for (int i = 0; i < x.Length; i++)
             {
                 // Digits run right to left from -0.35: they are 0.7 apart for two digits and 1.05
                 // apart for three.
                 Assert.Equal(x[i], combo.GetChild(i).localPosition.x, 0.001f);
+                // Every digit in use shows at the same alpha as a fresh combo of three.
+                Assert.Equal(0.7f, renderers[i].color.a);
             }
         }
+        // Falling below three hides the digits the last case showed.
+        ScorePool.Init();
+        ScorePool.comboAdd();
+        ScorePool.comboAdd();
+        Engine.Frame();
+        Assert.Equal(0f, combo.GetComponentsInChildren<SpriteRenderer>()[0].color.a);
     }
 }
